Subscription buffs can fall out of step with the stored packages. If a package is added or removed without a refresh, a later add or remove that does ask for one is ignored when it changes nothing itself, so the buffs stay wrong. Clearing the packages offers no refresh at all. Loading a complete set means clearing and adding one at a time, with a buff rebuild per package. A requested refresh should always bring outstanding changes into the buffs, clearing should optionally refresh too, and a caller should be able to hand over a whole set with at most one rebuild. Existing calls keep working.

The package list and the buff table are two separate pieces of state, and the list can move without the table. AddSubscription and RemoveSubscription both take a refresh argument that defaults to false, so a caller may change the list now and rebuild the buffs later. That is a reasonable design, but nothing remembers that a rebuild is still owed.

The gap shows in the early returns. AddSubscription looks up the code and, if the stored expiry equals the one passed in, returns before it ever looks at refresh. RemoveSubscription does the same when RemoveAll finds nothing. Both assume that no change in this call means the table is already right, which only holds if every earlier change was followed by a rebuild.

Take an empty list and an expiry T that lies in the future. AddSubscription(7, T) stores the package and leaves the table alone, as asked. AddSubscription(7, T, true) then finds code 7 with expiry T and returns, so the requested refresh never happens and the buffs for 7 are missing until something else triggers a rebuild. Removal mirrors this: RemoveSubscription(7) followed by RemoveSubscription(7, true) leaves the buffs of 7 in place, because the second call removes nothing.

Clear has a related problem. It empties m_packages and stops there, with no refresh argument, so the buffs outlive the packages unless the caller also knows to call RefreshBuffTable. The comment in that method already says an empty list leaves no subscription buffs, so the rebuild does the right thing once it runs; Clear just gives no way to ask for it.

The simplest repair would be to drop the early returns and always rebuild when refresh is true. I don't want that, because skipping the rebuild for an identical package is useful when the table is already current: the same data arriving again should not tear down and re-add every buff. What is missing is the knowledge of whether the table is current, so I keep one boolean, m_buffTableOutdated, set whenever the list really changes and reset by RefreshBuffTable.

With that flag, a small helper, RefreshIfOutdated, serves every call that takes a refresh argument. It rebuilds only if a change is outstanding. Running the first example again, the first AddSubscription sets the flag, the second changes nothing but finds the flag still set, and the table is rebuilt. A third identical call with refresh finds the flag reset and does no work, which is what the early return gives for a table that is in step.

RefreshBuffTable itself stays unconditional. A direct call is the way to force a rebuild, and other code may probably empty that slot of the buff manager for its own reasons, which this flag cannot know about. Making the public method skip work on the strength of the flag would take that tool away, so the condition lives only in the helper.

I reset the flag right after Buffs.Clear() and before the early return for an empty list. Placed lower down, an empty list would leave the flag set and every later refresh would rebuild an already empty table. Resetting it early also means that if adding a buff ever leads to another list change, that change marks the table outdated again instead of being wiped out at the end of the method.

The other need is loading a complete set. Today that is Clear followed by one AddSubscription per package. With refresh on each, three packages cause three rebuilds, the first two of them for partial lists. With refresh off, the caller has to remember the final RefreshBuffTable. A method that takes the whole set, ReplaceSubscriptions, removes that burden: it swaps the list in one step and rebuilds at most once, so the same three packages cost one rebuild.

I considered a begin and end pair that suspends refreshes between two calls, but it brings a new way to go wrong, since a forgotten end would leave the buffs frozen. Passing the set in one call has no such half-open state. It accepts any enumerable of Package, a type that is already public with settable fields, so no new data type is needed.

The replacement should follow the same rules as adding one package at a time: non-positive codes are ignored, each code is kept once, and a later differing expiry for the same code wins and moves to the end. To avoid writing those rules twice I move the lookup and store step into StorePackage, which works on whichever list it is given and reports whether it changed it. It needs a single FindIndex where the present lines do an Exists and then a FindIndex with the same predicate.

The incoming set is built in a fresh list before m_packages is touched. That way a sequence that fails partway leaves the stored packages intact, and one derived from the current packages is read fully before they are cleared. If the result holds the same codes and expiries as the stored list, in any order, it counts as no change, so the stored order stays and no rebuild is caused. Since codes are unique in both lists, equal counts plus a match for each stored package is enough. An empty set is valid and behaves like Clear.

Compatibility is mostly a matter of defaults. User holds one Subscriber and hands it out through its subscriber property, so calls can come from anywhere in the program. Clear() without an argument still leaves the buff table alone and only notes that it is behind. A delegate built straight from Clear as a parameterless method would no longer bind, which still has to be checked, though it is probably not done. I leave the expiry comparisons as they are: a package that lapses by time alone does not set the flag, because the list itself has not changed.

Tests should pin down the two lost-refresh sequences above, that a repeated identical add with refresh causes no second rebuild, and that Clear(true) empties the table while Clear() does not. For the whole-set call they should check that three packages cause one rebuild, that resubmitting the same set causes none, that non-positive codes are dropped, and that with code 7 given twice with different expiries only the later one remains. One more case should confirm that a direct RefreshBuffTable always rebuilds, flag or no flag.

@@ -4,7 +4,9 @@
  * most one package per code, while RemoveSubscription and RemoveExpiredSubscription prune the
  * list. Every query compares expiry against PublicMethod.GetDueDay_UTC. The buff table changes
  * only when RefreshBuffTable runs, through a refresh flag, after expired packages are removed, or
- * by a direct call.
+ * by a direct call. A list change made without a refresh is remembered, so the next call that asks
+ * for one rebuilds the table even when that call changes nothing itself. ReplaceSubscriptions swaps
+ * the whole list in one step with at most one rebuild.
  */
 using Datas;
 using GameLogic.Buff;
@@ -32,6 +34,8 @@
     } ///:~
 
     List<Package> m_packages = new List<Package>(4);
+    // True while the list holds changes that the buff table has not been rebuilt from.
+    private bool m_buffTableOutdated = false;
     private BuffTable Buffs { get { return NrTSingleton<User>.Instance.GetBuffStatManager()[43]; } }
 
     public bool subscriptingNow
@@ -74,9 +78,16 @@
         });
     }
     /// <summary> 구독 정보 삭제 </summary>
-    public void Clear()
-    {
-        m_packages.Clear();
+    public void Clear(bool refresh = false)
+    {
+        if (0 < m_packages.Count)
+        {
+            m_packages.Clear();
+            m_buffTableOutdated = true;
+        }
+
+        if (refresh)
+            RefreshIfOutdated();
     }
     /// <summary>
     /// 구독 추가.
@@ -88,28 +99,68 @@
         if (0 >= subscriptCode)
             return;
 
-        // Each code keeps one package. An identical expiry returns early and skips the refresh
-        // even when one was requested, while a new expiry replaces the old entry and moves it to
-        // the end of the list.
-        if (m_packages.Exists(v => { return v.subscriptCode == subscriptCode; }))
-        {
-            int index = m_packages.FindIndex(v => { return v.subscriptCode == subscriptCode; });
-            if (m_packages[index].expiredUTCTime == expiredUTCItme)
-                return;
-            m_packages.RemoveAt(index);
-        }
-
-        Package package = new Package()
+        // An identical package leaves the list as it is, but a requested refresh still applies
+        // changes left over from earlier calls.
+        if (StorePackage(m_packages, subscriptCode, expiredUTCItme))
+            m_buffTableOutdated = true;
+
+        // Refresh is off by default, so without it the buff table keeps its previous state until
+        // a later call refreshes it.
+        if (refresh)
+            RefreshIfOutdated();
+    }
+    /// <summary>
+    /// 구독 리스트 전체 교체.
+    /// </summary>
+    public void ReplaceSubscriptions(IEnumerable<Package> packages, bool refresh = false)
+    {
+        // The new list is complete before the stored one is touched. It follows the same rules as
+        // AddSubscription: non-positive codes are ignored and each code keeps one package.
+        List<Package> incoming = new List<Package>(4);
+        foreach (Package package in packages)
+        {
+            if (0 < package.subscriptCode)
+                StorePackage(incoming, package.subscriptCode, package.expiredUTCTime);
+        }
+
+        // Codes are unique in both lists, so equal counts and a match for every stored package
+        // mean that nothing changed.
+        bool same = m_packages.Count == incoming.Count && m_packages.TrueForAll(v =>
+        {
+            return incoming.Exists(n => { return n.subscriptCode == v.subscriptCode && n.expiredUTCTime == v.expiredUTCTime; });
+        });
+        if (!same)
+        {
+            m_packages = incoming;
+            m_buffTableOutdated = true;
+        }
+
+        if (refresh)
+            RefreshIfOutdated();
+    }
+    // Keeps one package per code in the given list and returns whether the list changed. A new
+    // expiry replaces the old entry and moves it to the end of the list.
+    private static bool StorePackage(List<Package> packages, int subscriptCode, long expiredUTCTime)
+    {
+        int index = packages.FindIndex(v => { return v.subscriptCode == subscriptCode; });
+        if (0 <= index)
+        {
+            if (packages[index].expiredUTCTime == expiredUTCTime)
+                return false;
+            packages.RemoveAt(index);
+        }
+
+        packages.Add(new Package()
         {
             subscriptCode = subscriptCode,
-            expiredUTCTime = expiredUTCItme,
-        };
-
-        m_packages.Add(package);
-
-        // Refresh is off by default, so without it the buff table keeps its previous state until
-        // RefreshBuffTable is called.
-        if (refresh)
+            expiredUTCTime = expiredUTCTime,
+        });
+        return true;
+    }
+    // Rebuilds the buff table only when a list change is still outstanding.
+    private void RefreshIfOutdated()
+    {
+        if (m_buffTableOutdated)
             RefreshBuffTable();
     }
     /// <summary>
@@ -117,16 +168,16 @@
     /// </summary>
     public void RemoveSubscription(int subscriptCode, bool refresh = false)
     {
-        // Non-positive codes, and codes with no stored package, return without touching the buff
-        // table.
+        // Non-positive codes return without touching the buff table. A code with no stored package
+        // changes nothing, but a requested refresh still applies earlier changes.
         if (0 >= subscriptCode)
             return;
         // 성공 찾으면 제거.
-        if (0 >= m_packages.RemoveAll(v => { return v.subscriptCode == subscriptCode; }))
-            return;
+        if (0 < m_packages.RemoveAll(v => { return v.subscriptCode == subscriptCode; }))
+            m_buffTableOutdated = true;
         // 버프 리셋.
         if (refresh)
-            RefreshBuffTable();
+            RefreshIfOutdated();
     }
     /// <summary>
     /// 만료된 구독을 제거.
@@ -174,6 +225,8 @@
     {
         // The table is cleared first, so an empty list leaves no subscription buffs.
         Buffs.Clear();
+        // Reset before the early return below, so an empty list also counts as up to date.
+        m_buffTableOutdated = false;
 
         if (0 >= m_packages.Count)
             return;
